While a door or window is still downloading, its placeholder box on the plan always takes the product's catalogue size, even when that hole has been resized. A widened opening therefore shows a box that is too small until the real symbol replaces it. The box's length and depth should follow the hole's own size, and holes without usable size data should look as they do today.

The placeholder's footprint comes only from the product. `_longNum` and `_widthNum` are the first model's `Length` and `Weight` divided by `ShareMethods.furnitureScale` and truncated, and they go straight into the box's `localScale`. Nothing in that calculation looks at `_holeData`, although the hole is at hand and carries both a `realSize` and an `originalSize`. Two holes that use the same product but have different widths therefore get identical boxes.

I want the ratio of real size to original size applied to the product's dimensions, rather than `realSize` replacing them outright. Replacing them would assume that the hole's sizes are in the same unit as `Length` and `Weight`; that is probably so, but a ratio does not depend on it. It should also match how the finished model is stretched, which I believe uses the same two strings. I put the calculation in a small private method, `GetHoleScaledSize`, because length and depth need the same parsing and the same fallback, differing only in which element they read: 0 for length and 1 for depth.

Take a product with `Length` 900, `Weight` 240 and a `furnitureScale` of 10, and a hole whose `originalSize` is "900_240_2100" and whose `realSize` is "1200_120_2100". Today the box is 90 by 24 whatever the hole says. With the ratio applied, the length is 90 * 1200 / 900, which is 120, and the depth is 24 * 120 / 240, which is 12. I multiply before dividing, so that whole-number cases like this do not land just under the integer and lose a unit to the cast. The result is still truncated, not rounded, so a hole that was never resized keeps its present 90 by 24.

The size strings cannot be trusted blindly at this stage, since the placeholder works today without reading them. If either string is null or empty, has too few parts, does not parse, or holds a value that is zero or negative, the product dimension comes back unchanged. Each dimension is judged separately, so a bad depth does not stop the length from following the hole. Equal real and original values also return the input untouched, which keeps fractional sizes from drifting through a multiply and divide. Parsing follows the current culture.

Callers need no change: they start `CreateHoleLoadingBox` with the hole and its product, and its signature stays as it is. The 3D loading box still has to be checked, because it is built from the same product and is probably handed the plan box, so its size may or may not follow. A test should pin the 120 by 12 case, the unresized 90 by 24 case, and the fallback for a missing `originalSize`, a one-part `realSize` such as "1200" (length scales, depth does not) and an original of zero.

@@ -305,9 +305,10 @@
 		loadBox.transform.GetChild(0).gameObject.set2DGObjLayer();
 		loadBox.transform.eulerAngles = new Vector3(-90f, -90f, -90f);
 		// The box footprint is the first model's Length and Weight divided by furnitureScale,
-		// truncated to whole numbers. For example, Length 900 with furnitureScale 10 gives 90.
-		int _longNum = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-		int _widthNum = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
+		// scaled to the hole's own size and truncated to whole numbers. For example, Length 900
+		// with furnitureScale 10 gives 90, or 120 when the hole was widened from 900 to 1200.
+		int _longNum = (int)this.GetHoleScaledSize(proDto.ModelList[0].Length / ShareMethods.furnitureScale, _holeData, 0);
+		int _widthNum = (int)this.GetHoleScaledSize(proDto.ModelList[0].Weight / ShareMethods.furnitureScale, _holeData, 1);
 		loadBox.transform.localScale = new Vector3((float)_longNum, 5f, (float)_widthNum);
 		loadBox.transform.localPosition = new Vector3(_TempCenterPoint.x, _TempCenterPoint.y, ShareMethods.default2DZNum);
 		loadBox.name = _holeData.gUID;
@@ -357,6 +358,43 @@
 		DownloadManage.downloadManage.downLoadProductDtoAsset(proDto, 0, new DownloadManage.downLoadProductDtoAssetCallback(this.downloadAssetEnd), null, _holeData.gUID);
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateHoleLoadingBox end", false);
 		yield break;
+	}
+
+	/// <summary>
+	/// Scales one product dimension by the hole's real size over its original size. sizeIndex
+	/// picks the element of the underscore-separated sizes: 0 is the length, 1 is the depth. The
+	/// dimension is returned unchanged when either size is missing, unreadable or not positive.
+	/// </summary>
+	private double GetHoleScaledSize(double modelSize, RoomWallHoleDto holeData, int sizeIndex)
+	{
+		if (string.IsNullOrEmpty(holeData.realSize) || string.IsNullOrEmpty(holeData.originalSize))
+		{
+			return modelSize;
+		}
+		string[] _realSize = holeData.realSize.Split(new char[]
+		{
+			'_'
+		});
+		string[] _originalSize = holeData.originalSize.Split(new char[]
+		{
+			'_'
+		});
+		if (sizeIndex >= _realSize.Length || sizeIndex >= _originalSize.Length)
+		{
+			return modelSize;
+		}
+		double _real = 0.0;
+		double _original = 0.0;
+		if (!double.TryParse(_realSize[sizeIndex], out _real) || !double.TryParse(_originalSize[sizeIndex], out _original))
+		{
+			return modelSize;
+		}
+		if (_real <= 0.0 || _original <= 0.0 || _real == _original)
+		{
+			return modelSize;
+		}
+		// Multiplying first keeps whole-number results exact before the caller truncates them.
+		return modelSize * _real / _original;
 	}
 
 	/// <summary>
